When an emitter has both exp_main and exp_sub set, the sub effect is not jittered on its own. Its random offset is stacked on top of the offset the main effect already received. That makes it spread up to twice randompos from the emission point, and it always sits near wherever the main effect landed. It also reuses the exact rotation the main effect rolled. Each spawned prefab should get its own position and rotation jitter around the same emission point, within randompos and randomrol. That way the two layers of a burst scatter independently, as the tuning fields promise.

On each emitting step, FixedUpdate builds a position v from emit_pos.position and a rotation vr from emit_pos.rotation.eulerAngles. It adds a random z offset in ±randomrol to vr, or overrides z with rol_zero when rol_zero_fixed is set. In "nyoro" mode it first steps the point forward by vecc. It then adds a square jitter of ±randompos in x and y to v and instantiates exp_main there with Quaternion.Euler(vr). If exp_sub is set, it adds a second jitter to the same v and instantiates exp_sub, again with the same vr.

That second step is the problem. v is not reset after the main spawn, so the sub offset from the emission point is the sum of two independent uniform jitters. Each axis can reach 2×randompos, and the result is centred on the main effect's landing spot rather than on the emission point. The rotation is simply copied, so with randomrol at 30 the two effects always share one random angle instead of each rolling its own. The header describes each spawn as having jittered position and rotation, and the field names suggest one shared spread rule. The sub layer follows neither.

Here is a concrete case with randompos 0.1 and the emission point at the origin. Suppose the main jitter rolls (0.08, -0.05) and the sub jitter rolls (0.07, 0.09). Today exp_main lands at (0.08, -0.05) and exp_sub at (0.15, 0.04), which is outside the 0.1 square. With the change, exp_main still lands at (0.08, -0.05) and exp_sub at (0.07, 0.09). For rotation, take a base z of 0 with a main roll of +20. Today both prefabs get 20. Afterwards the main gets 20 and the sub gets whatever its own roll gives, for example -12.

The smallest fix would be to remember the unjittered position and start the sub jitter from it. That fixes the spread but leaves the copied rotation. It also leaves two copies of the jitter expression plus the rol_zero_fixed override to keep in sync. I'd rather put the whole per-prefab treatment into one small private method, spawn, next to plsnd. It takes the prefab, the base position and the base euler angles, rolls the z rotation, applies rol_zero_fixed, rolls the position, and instantiates. Both prefabs then go through the same rule by construction, and a later change to the jitter cannot drift between them.

FixedUpdate keeps computing the base point and base rotation as before. It reads emit_pos, and in "nyoro" mode it steps the point and writes it back to emit_pos.position before any jitter, exactly as today. So the nyoro path still follows the unjittered emission points, and the 5% shrink of Nyoro_Spd per emission is untouched. The only difference in that block is that the rotation jitter now happens inside spawn instead of before the nyoro step. The nyoro step does not read vr, so its direction and the stored position are unaffected.

The early return when exp_sub is null becomes a plain conditional around the second spawn. The return was the last statement of the method, so nothing after it is skipped either way.

Several things stay the same. exp_main's distribution is unchanged: it gets one rotation roll in ±randomrol, or exactly rol_zero, and one position roll in ±randompos on x and y, around the same base point as before. Emitters without exp_sub therefore place their main effect with the same spread as today. Sound handling sits before the spawning and is unchanged, as are the rate and emit_enable gating. The grav motion runs earlier in FixedUpdate and is unchanged.

As for caller impact, the host setup adds the component, assigns exp_main and points emit_pos at the burst's own transform, without setting exp_sub. It keeps producing one "explosion(Clone)" per emitting step. The test that looks for that name still finds it, because Instantiate still receives exp_main. The Random call order per emission shifts slightly, because the rotation roll now follows the nyoro roll, but nothing should depend on a seeded sequence here.

Edge cases. With randompos at 0, both Random.Range calls return 0, so both prefabs sit exactly on the emission point, as before. With randomrol at 0, both keep the base rotation. With rol_zero_fixed set, both end up at rol_zero, which is the same result as the current shared vr, so fixed-rotation emitters see no rotation change at all. Only emitters with exp_sub set and a non-zero randomrol and no fixed rotation see the sub's angle become independent. That is the intended behaviour change, and the task names it.

The comments need to match. The file header says each step spawns exp_main and exp_sub "with jittered position and rotation". I'll sharpen that to say each gets its own jitter around the same emission point. I'll also give randompos, randomrol and rol_zero_fixed short summaries that say the spread and the fixed rotation apply to every spawned prefab individually, since that is now the contract the code keeps. A one-line comment at the spawn calls will explain why both start from the same base.

A test should put an emitter with both prefabs set, randompos 0.1 and a known emission point into a scene, and step it through several emissions. Every sub clone should lie within 0.1 of the emission point on each axis, which the current code violates whenever the two rolls on an axis add up to more than 0.1. With rol_zero_fixed on, both clones should have exactly rol_zero as their z angle. A third case without exp_sub should show that only main clones appear and that they stay within the same bounds.

In "nyoro" mode it is also worth checking that emit_pos moves by exactly the unjittered step each emission. That pins down that the jitter still never feeds back into the travelling point.

@@ -3,8 +3,8 @@
  * itself. Start picks a mode from seedtype. In "nyoro" mode the object gets a random spin, and
  * each emission steps emit_pos forward at a shrinking speed. In "grav" mode emit_pos gets a small
  * sideways drift plus an upward speed that drops every step. Each emitting step spawns exp_main,
- * and exp_sub if it is set, with jittered position and rotation, and can play a sound through the
- * hero.
+ * and exp_sub if it is set, each with its own position and rotation jitter around the same
+ * emission point, and can play a sound through the hero.
  */
 using UnityEngine;
 
@@ -24,12 +24,22 @@
 	public Transform emit_pos;
 	public int sndnumber = -1;
 	public bool snd_repeat = false;
+	/// <summary>
+	/// Half-width of the square around the emission point in which each spawned prefab lands.
+	/// exp_main and exp_sub are placed independently, so neither strays further than this.
+	/// </summary>
 	public float randompos = 0.1f;
+	/// <summary>
+	/// Largest z rotation in degrees, either way, rolled separately for each spawned prefab.
+	/// </summary>
 	public float randomrol = 30f;
 	public string seedtype = string.Empty;
 	public float Nyoro_Spd = 0.2f;
 	public float Grav_bai = 1f;
 
+	/// <summary>
+	/// When set, every spawned prefab gets exactly rol_zero as its z rotation.
+	/// </summary>
 	public bool rol_zero_fixed = false;
 	public float rol_zero = 0f;
 
@@ -55,6 +65,17 @@
 
 	void plsnd(int i = 0){
 		hr.plsnd(i,transform);
+	}
+
+	// Spawns one prefab around the emission point, rolling its own rotation and position jitter
+	// so that it does not inherit the offset or angle of any other prefab from the same step.
+	void spawn(GameObject prefab, Vector3 pos, Vector3 rot){
+		rot.z += Random.Range(-randomrol,randomrol);
+		if(rol_zero_fixed){
+			rot.z = rol_zero;
+		}
+		pos += new Vector3(Random.Range(-randompos,randompos),Random.Range(-randompos,randompos),0);
+		Instantiate(prefab,pos,Quaternion.Euler(rot));
 	}
 
 	void FixedUpdate()
@@ -90,12 +111,8 @@
 						sndnumber = -1;
 					}
 				}
-			var v = emit_pos.position;
+				var v = emit_pos.position;
 				var vr = emit_pos.rotation.eulerAngles;
-				vr.z += Random.Range(-randomrol,randomrol);
-				if(rol_zero_fixed){
-					vr.z = rol_zero;
-				}
 			if(seedtype == "nyoro"){
 				vecc = (emit_pos.TransformDirection(new Vector3(1f,Random.Range(-0.5f,0.5f),0)).normalized*Nyoro_Spd);
 				v += vecc;
@@ -103,11 +120,12 @@
 				// Speed shrinks by 5% per emission: 0.2, then 0.19, then 0.1805.
 				Nyoro_Spd *= 0.95f;
 			}
-				v += new Vector3(Random.Range(-randompos,randompos),Random.Range(-randompos,randompos),0);
-			Instantiate(exp_main,v,Quaternion.Euler(vr));
-				if(exp_sub==null) return;
-				v += new Vector3(Random.Range(-randompos,randompos),Random.Range(-randompos,randompos),0);
-				Instantiate(exp_sub,v,Quaternion.Euler(vr));
+				// Both prefabs start from the same unjittered point and rotation, so the sub effect
+				// spreads no wider than the main one and does not follow its offset or angle.
+				spawn(exp_main,v,vr);
+				if(exp_sub!=null){
+					spawn(exp_sub,v,vr);
+				}
 			}
 		}
 	}
